When the configured monster dies, choosing which slot loses its debuff walks the formation up to twice and asks each slot for its hero several times. This runs on every matching kill while debuffs remain, so the selection should do much less work per kill. Which slots are preferred, and the odds of each being picked, must stay exactly as they are.

MonsterKilled returns early for other monsters and when effects is empty, so the cost lies in what follows for a matching kill. The present code filters Formation.Slots for debuffed slots with a living, non-escort hero, and if that finds nothing it filters the same slots again without the Alive test. Each filter builds a delegate and an iterator, and the predicate calls GetHero once for IsEscort and again for Alive. The second filter repeats the ContainsKey, HasHero and IsEscort checks that the first has just made, and it runs when the formation is in its worst state, with no living candidate.

The two groups are nested: every slot in the first would also pass the second. One pass can therefore serve both. I collect debuffed slots with a non-escort hero, and when the first living hero turns up I clear the list and from then on accept only living ones. At the end the list holds the living group if there is one, otherwise the wider group, and the existing Count check below it still decides whether to hand it to RemoveFromRandomSlot. Two separate lists would also work, but they cost a second allocation for a result where only one is ever used. Picking a slot on the fly during the pass would avoid the list, but it would need a random draw per candidate and change how rolls map to slots, so I leave that alone.

Take four debuffed slots A, B, C and D, where A and C hold dead non-escort heroes and B and D hold living ones. Today the first filter yields B, D. In the new loop A goes in, B clears it and goes in, C is skipped and D is added, so the list is again B, D in formation order. If B and D are empty instead, today's first filter yields nothing and the second yields A, C, with eight ContainsKey lookups and six GetHero calls. The single pass yields the same A, C with four lookups and two calls.

Order matters because the pick is probably made by index into this list, so walking Formation.Slots in its own order keeps a given roll on the same slot. HasHero is still tested before GetHero, so an empty slot is never asked for its hero. When every debuffed slot is empty or holds an escort, the list stays empty, as it does now. Sizing the list from effects.Count avoids regrowth, since only slots in that map can enter it. With the filters gone the System.Linq import has no purpose here, so it goes too; a build will confirm that nothing else in the class leans on it.

A test should pin down the candidates for a mixed formation where a dead hero comes before the first living one, since that is the case the clearing step exists for. It should also cover a dead hero after a living one, and a formation with only dead heroes plus an escort, where the escort must stay out of the group.

@@ -15,7 +15,6 @@
     using Engine.Utilities;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// A change that debuffs every formation slot and removes the debuff from a random slot each time the given monster is killed.
@@ -91,21 +90,26 @@
             // cleared.
             if (def.ID != monsterId || effects.Count <= 0) return;
 
-            // First check for slots that have an alive hero that's not an escort
-            List<FormationSlot> potential = new List<FormationSlot>();
-            potential.AddRange(this.controller.Formation.Slots
-                .Where(slot => this.effects.ContainsKey(slot) && slot.HasHero && !slot.GetHero().IsEscort && slot.GetHero().Alive));
-
-            // If this first group is empty, the list is still empty when the second AddRange runs,
-            // so reusing it does not mix the two groups.
-            if (potential.Count > 0) {
-                RemoveFromRandomSlot(potential);
-                return;
-            }
-
-            // Then check for slots that have a non-escort hero
-            potential.AddRange(this.controller.Formation.Slots
-                .Where(slot => this.effects.ContainsKey(slot) && slot.HasHero && !slot.GetHero().IsEscort));
+            // Collect the slots that have a non-escort hero in a single pass. Alive heroes are
+            // preferred, so the first one found drops the dead ones gathered before it, and only
+            // alive ones are accepted after that.
+            List<FormationSlot> potential = new List<FormationSlot>(this.effects.Count);
+            bool foundAlive = false;
+            foreach (FormationSlot slot in this.controller.Formation.Slots) {
+                if (!this.effects.ContainsKey(slot) || !slot.HasHero) continue;
+
+                var hero = slot.GetHero();
+                if (hero.IsEscort) continue;
+
+                bool alive = hero.Alive;
+                if (foundAlive && !alive) continue;
+
+                if (alive && !foundAlive) {
+                    potential.Clear();
+                    foundAlive = true;
+                }
+                potential.Add(slot);
+            }
 
             if (potential.Count > 0) {
                 RemoveFromRandomSlot(potential);
